The card-upgrade tutorial attaches to and detaches from the briefcase, safe loot, unit info and level up panels by spelling out the same handler lists again in each step and once more in Cleanup. The pair that hides both safe hints is also written out three times. If someone changes a handler in one list and misses another, a hint can fire after its step has passed. Each panel's attach and detach list, and the hiding of the safe hints, should be stated once. The tutorial must play exactly as it does today, including step order and repeated card taps.

The tutorial moves forward on show and hide events from four panels, and the code that attaches to those events is scattered. The briefcase and safe loot handlers go on in one block early in the class, come off in OnSafeOpened, and come off again in Cleanup. The unit info handlers are detached in three places: the card tap listener, OnUnitLevelUpPopupShown and Cleanup. The level up handlers are also detached in three: OnUnitInfoPopupShown, OnUnitLevelUpPopupHid and Cleanup. Nothing ties these lists together except that they happen to match.

They do match today, so this is not a bug. The risk is in the next change. If a step gains a handler, or one is swapped, every copy has to follow. A copy missed in Cleanup leaves a handler alive after the tutorial ends. A copy missed in OnUnitLevelUpPopupShown means closing the info panel after the upgrade sends the player back to tapping the card. Neither mistake fails to compile, and each only shows up on one path through the tutorial.

There is a smaller repetition alongside it. OnSafeLootPopupShown and OnBriefcasePopupShown have identical bodies: each hides ReceivedSafe and then OpenSafe. OnSafeOpened begins with the same two calls. These are three spellings of one idea, that the safe hints should get out of the way.

I want one attach method and one detach method for each group of events that lives and dies together. There are three groups: the safe step, which spans the briefcase and the safe loot panel, then unit info, then unit level up. Each step then says what it means, for instance that it is leaving the safe step, and Cleanup becomes three calls. Whatever a group contains, its two halves sit next to each other and can be compared at a glance.

I considered a general helper that takes a popup and two handlers and attaches or detaches them. It would be shorter, but each call site would still have to name the right handlers, and that is exactly the knowledge that is duplicated now. It also fits badly here, because the safe loot events come from an ExPanel component fetched off safeLootPopup, while the other panels are used as Popup directly. Named pairs avoid both problems.

For the hints, I give the shared body one name, HideSafeHints, and use it directly as the shown handler on both the briefcase and the safe loot panel, in place of two private methods that differ only in name. OnSafeOpened calls it too. Using one method on two panels is safe for detaching, since each panel holds its own event and removing the handler from one does not touch the other.

The order inside HideSafeHints matters. Today ReceivedSafe is always hidden before OpenSafe, and hiding the first probably triggers the step that shows the second, so reversing them could leave OpenSafe on screen. I keep ReceivedSafe first. In OnSafeOpened the hints are still hidden before the handlers come off, as now.

The unit info and level up attach sites both detach before they attach, and that has to survive. A player can tap the card, close the info popup, and tap again. I put the detach call inside the attach method for these two groups, so the guarantee belongs to the method and not to the discipline of whoever calls it. The safe step is attached plainly today, with no prior detach, and I leave it that way because nothing in its flow attaches it a second time.

Take the repeated tap as a concrete case. Under the present lines, the first tap removes OnUnitInfoPopupShown and OnUnitInfoPopupHid from events that do not hold them, which does nothing, and then adds them, so each event holds one. On the second tap each goes from one to zero and back to one. With SubscribeUnitInfo the first tap calls UnsubscribeUnitInfo, again a no-op, and then adds both, giving one each; the second tap again ends at one each. Opening the info popup therefore still runs its handler once, and the same holds for the level up pair when the info popup opens twice.

A second case is Cleanup running while the player is still on the safe step. Today it removes two unit info handlers and two level up handlers that were never attached, which has no effect on a C# delegate, and then the four safe step handlers that are attached. With the new calls the same eight removals happen in the same order: unit info, level up, then briefcase and safe loot. The ones that find nothing stay harmless, so Cleanup still needs no record of which step was reached.

In the safe step methods I fetch the ExPanel once into a local variable, after the briefcase handlers are dealt with. That keeps the sequence of work as it is now: the briefcase first, then the safe loot panel. The present lines fetch it twice in a row from the same object, so a single local gives the same component. I do not store it in a field, since that would add state for no benefit.

Some comments need to follow the code. The summary on OnUnitInfoPopupShown speaks of a remove-then-add pair in its body, which will now live elsewhere, and the comment in the card tap listener explains the same trick inline. Both should point to the method that holds the guarantee. The summary on the hint-hiding method has to cover both panels and the end of the safe step. The comment above the initial safe step attachment stays true, since OnSafeOpened still takes all four handlers off.

Nothing outside should notice. The scene manager hands the type FtueCardUpgrade to MakeTutorial, so the class name and its overrides are what count, and those stay put. Everything I rename or introduce is private. The button listeners and the name change handler in Cleanup are a separate concern from these panel groups, so I leave them alone.

A test should pin down handler counts and flow, not the method names. With fake panels, showing either the briefcase or the safe loot panel should hide both safe hints, and closing the loot panel should leave no safe step handler on either one. Tapping the card twice and opening the info popup should show UpgradeCard once. Showing the level up panel and then closing the info popup should not bring ClickOnCard back. Finally, Cleanup called at any step should leave none of these handlers on the four panels.

@@ -69,10 +69,7 @@
 
     // The briefcase and safe-loot handlers cover the safe step; OnSafeOpened removes all four of
     // them once the safe loot panel closes.
-    briefcasePopup.OnPanelShown += OnBriefcasePopupShown;
-    briefcasePopup.OnPanelHide += OnBriefcasePopupHid;
-    safeLootPopup.GetComponent<ExPanel>().OnPanelShown += OnSafeLootPopupShown;
-    safeLootPopup.GetComponent<ExPanel>().OnPanelHide += OnSafeOpened;
+    SubscribeSafeStep();
 
     // The delay blocker is only a pause at the start; when it hides, the safe steps begin.
     GetPopupById((int)PopupId.DelayBlocker).onFtuePopupHid += (popup) =>
@@ -156,12 +153,9 @@
         // Listeners are removed after the first tap; if ClickOnCard is shown again by
         // OnUnitInfoPopupHid, the shown handler adds a fresh one.
         cardSlot.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
-        // Removing before adding keeps at most one subscription on each unit info event, even when
-        // the card is tapped several times because the info popup was closed and reopened.
-        unitInfoPopup.OnPanelShown -= OnUnitInfoPopupShown;
-        unitInfoPopup.OnPanelHide -= OnUnitInfoPopupHid;
-        unitInfoPopup.OnPanelShown += OnUnitInfoPopupShown;
-        unitInfoPopup.OnPanelHide += OnUnitInfoPopupHid;
+        // The card may be tapped several times because the info popup was closed and reopened;
+        // SubscribeUnitInfo keeps at most one subscription on each unit info event.
+        SubscribeUnitInfo();
         ShowPopup((int)PopupId.OpenCardInfo);
       });
     };
@@ -261,9 +255,10 @@
   }
 
   /// <summary>
-  /// When the safe loot window opens, both safe hints are hidden so they do not cover it.
-  /// </summary>
-  private void OnSafeLootPopupShown()
+  /// Hides both safe hints, ReceivedSafe first. Runs when the briefcase popup or the safe loot
+  /// window opens, so the hints do not cover them, and again when the safe step ends.
+  /// </summary>
+  private void HideSafeHints()
   {
     HidePopup((int)PopupId.ReceivedSafe);
     HidePopup((int)PopupId.OpenSafe);
@@ -275,13 +270,8 @@
   /// </summary>
   private void OnSafeOpened()
   {
-    HidePopup((int)PopupId.ReceivedSafe);
-    HidePopup((int)PopupId.OpenSafe);
-
-    briefcasePopup.OnPanelShown -= OnBriefcasePopupShown;
-    briefcasePopup.OnPanelHide -= OnBriefcasePopupHid;
-    safeLootPopup.GetComponent<ExPanel>().OnPanelShown -= OnSafeLootPopupShown;
-    safeLootPopup.GetComponent<ExPanel>().OnPanelHide -= OnSafeOpened;
+    HideSafeHints();
+    UnsubscribeSafeStep();
 
     // This listener only hides the hint; the GotoCrew shown handler adds the one that changes the
     // page.
@@ -292,12 +282,6 @@
     ShowPopup((int)PopupId.GotoCrew);
   }
 
-  private void OnBriefcasePopupShown()
-  {
-    HidePopup((int)PopupId.ReceivedSafe);
-    HidePopup((int)PopupId.OpenSafe);
-  }
-
   /// <summary>
   /// Brings the OpenSafe hint back whenever the briefcase popup closes while the safe step is still
   /// subscribed.
@@ -308,18 +292,15 @@
   }
 
   /// <summary>
-  /// The card info is open, so the hint moves on to the upgrade button. The remove-then-add pair
-  /// keeps one subscription on the level up events if the info popup is opened more than once.
+  /// The card info is open, so the hint moves on to the upgrade button. SubscribeUnitLevelUp keeps
+  /// one subscription on the level up events if the info popup is opened more than once.
   /// </summary>
   private void OnUnitInfoPopupShown()
   {
     HidePopup((int)PopupId.OpenCardInfo);
     ShowPopup((int)PopupId.UpgradeCard);
 
-    unitLevelUpPopup.OnPanelShown -= OnUnitLevelUpPopupShown;
-    unitLevelUpPopup.OnPanelHide -= OnUnitLevelUpPopupHid;
-    unitLevelUpPopup.OnPanelShown += OnUnitLevelUpPopupShown;
-    unitLevelUpPopup.OnPanelHide += OnUnitLevelUpPopupHid;
+    SubscribeUnitLevelUp();
   }
 
   /// <summary>
@@ -339,8 +320,7 @@
   {
     HidePopup((int)PopupId.ClickOnCard);
 
-    unitInfoPopup.OnPanelShown -= OnUnitInfoPopupShown;
-    unitInfoPopup.OnPanelHide -= OnUnitInfoPopupHid;
+    UnsubscribeUnitInfo();
   }
 
   /// <summary>
@@ -350,8 +330,7 @@
   /// </summary>
   private void OnUnitLevelUpPopupHid()
   {
-    unitLevelUpPopup.OnPanelShown -= OnUnitLevelUpPopupShown;
-    unitLevelUpPopup.OnPanelHide -= OnUnitLevelUpPopupHid;
+    UnsubscribeUnitLevelUp();
 
     PopupController.main.Pop();
 
@@ -372,20 +351,83 @@
   }
 
   /// <summary>
+  /// Attaches the safe step to the briefcase and safe loot panels: either one opening hides the
+  /// safe hints, the briefcase closing brings OpenSafe back, and the safe loot panel closing ends
+  /// the step.
+  /// </summary>
+  private void SubscribeSafeStep()
+  {
+    briefcasePopup.OnPanelShown += HideSafeHints;
+    briefcasePopup.OnPanelHide += OnBriefcasePopupHid;
+
+    ExPanel safeLootPanel = safeLootPopup.GetComponent<ExPanel>();
+    safeLootPanel.OnPanelShown += HideSafeHints;
+    safeLootPanel.OnPanelHide += OnSafeOpened;
+  }
+
+  /// <summary>
+  /// Detaches everything SubscribeSafeStep attaches.
+  /// </summary>
+  private void UnsubscribeSafeStep()
+  {
+    briefcasePopup.OnPanelShown -= HideSafeHints;
+    briefcasePopup.OnPanelHide -= OnBriefcasePopupHid;
+
+    ExPanel safeLootPanel = safeLootPopup.GetComponent<ExPanel>();
+    safeLootPanel.OnPanelShown -= HideSafeHints;
+    safeLootPanel.OnPanelHide -= OnSafeOpened;
+  }
+
+  /// <summary>
+  /// Attaches the card info step. Detaching first keeps at most one subscription on each event,
+  /// however often this is called.
+  /// </summary>
+  private void SubscribeUnitInfo()
+  {
+    UnsubscribeUnitInfo();
+    unitInfoPopup.OnPanelShown += OnUnitInfoPopupShown;
+    unitInfoPopup.OnPanelHide += OnUnitInfoPopupHid;
+  }
+
+  /// <summary>
+  /// Detaches everything SubscribeUnitInfo attaches.
+  /// </summary>
+  private void UnsubscribeUnitInfo()
+  {
+    unitInfoPopup.OnPanelShown -= OnUnitInfoPopupShown;
+    unitInfoPopup.OnPanelHide -= OnUnitInfoPopupHid;
+  }
+
+  /// <summary>
+  /// Attaches the level up step. Detaching first keeps at most one subscription on each event,
+  /// however often this is called.
+  /// </summary>
+  private void SubscribeUnitLevelUp()
+  {
+    UnsubscribeUnitLevelUp();
+    unitLevelUpPopup.OnPanelShown += OnUnitLevelUpPopupShown;
+    unitLevelUpPopup.OnPanelHide += OnUnitLevelUpPopupHid;
+  }
+
+  /// <summary>
+  /// Detaches everything SubscribeUnitLevelUp attaches.
+  /// </summary>
+  private void UnsubscribeUnitLevelUp()
+  {
+    unitLevelUpPopup.OnPanelShown -= OnUnitLevelUpPopupShown;
+    unitLevelUpPopup.OnPanelHide -= OnUnitLevelUpPopupHid;
+  }
+
+  /// <summary>
   /// Removes every subscription and button listener this class may have added at any step,
   /// whichever step the tutorial reached. Removing a handler that was never added has no effect on
   /// a C# delegate.
   /// </summary>
   protected override void Cleanup()
   {
-    unitInfoPopup.OnPanelShown -= OnUnitInfoPopupShown;
-    unitInfoPopup.OnPanelHide -= OnUnitInfoPopupHid;
-    unitLevelUpPopup.OnPanelShown -= OnUnitLevelUpPopupShown;
-    unitLevelUpPopup.OnPanelHide -= OnUnitLevelUpPopupHid;
-    briefcasePopup.OnPanelShown -= OnBriefcasePopupShown;
-    briefcasePopup.OnPanelHide -= OnBriefcasePopupHid;
-    safeLootPopup.GetComponent<ExPanel>().OnPanelShown -= OnSafeLootPopupShown;
-    safeLootPopup.GetComponent<ExPanel>().OnPanelHide -= OnSafeOpened;
+    UnsubscribeUnitInfo();
+    UnsubscribeUnitLevelUp();
+    UnsubscribeSafeStep();
 
     GameObject canvasGO = GameObject.Find("Canvas");
     // Cleanup finds the name change panel by object name under Canvas instead of through
